Backup code can react when units and peds come and go, but not when a pursuit begins or ends. The controller refreshes the active pursuit on each unpaused tick and tells nobody, so interested code has to poll it and remember the last value itself.

Let other parts of the plugin be notified once when a pursuit becomes active and once when none is active any more, with the pursuit in question passed along. One pursuit directly replacing another need not be announced. Going off duty should drop these subscribers silently, like the existing ones. Reading the active pursuit must work as before.

Today the loop in Process assigns the result of LSPDFR.GetActivePursuit() to ActivePursuit and moves on. The old value is overwritten in the same statement, so the one moment at which the controller could see a pursuit begin or end passes unused. The events next to it cover only units and peds. Code such as PolicePed and K9Base reads the property when it needs it, which suits a question like "is there a pursuit now", but not a reaction to the moment it changes.

I want two events, OnPursuitStarted and OnPursuitEnded, raised from the place that already does the refresh. The alternative is for each interested class to keep its own previous value and compare it on its own schedule, which repeats the same state and can miss a short pursuit between two looks. The fiber already samples on every unpaused tick, so it is the natural owner. I use Action<LHandle> because the namespace System supplies it and the existing delegate types carry a unit or a ped, going by their names and use.

The important decision is what counts as a change. Comparing the handle from one tick with the handle from the next looks obvious, but I don't know that LSPDFR hands back the same LHandle object for the same pursuit each time. If it wraps the pursuit anew per call, a reference comparison would announce a change on every tick. Comparing only whether a handle is present avoids that question. The price is that one pursuit replaced by another with no empty tick between them is not announced, and the comment on the events says so. ActivePursuit still shows the new handle in that case.

Take four successive unpaused ticks in which the call gives null, A, A and null. With the present code ActivePursuit takes those four values and nothing else happens. With the new code the first tick raises nothing, the second raises OnPursuitStarted with A, the third raises nothing, and the fourth raises OnPursuitEnded with A while ActivePursuit is already null. That is why the ended event has to receive the previous handle: a handler could no longer get it from the property. The handle may be dead by then, so handlers should use it for recognition rather than for further calls.

I keep the previous handle as a local of Process, beside wasSkipped, instead of reading it from ActivePursuit just before the assignment. ActivePursuit is static and could still hold a handle from an earlier duty period, and then a pursuit already running when the fiber starts again would not be reported as started. A local begins as null with every run of the fiber. It also means the property needs no reset, so readers get exactly the values they get now.

Pausing needs no special handling. The paused branch continues before the refresh, so a pursuit that ends during a pause is reported on the first unpaused tick. In End, the two new events join the four that are set to null. A pursuit that is still running at that point therefore produces no ended notification, which matches how unit and ped removals are kept quiet during teardown.

Handlers run on the controller's fiber, inside the try of Process. A handler that waits holds up the refresh, and one that lets an exception escape breaks out of the loop. I don't wrap each call, since the unit and ped events are raised as plain invocations too, but the summary on the events asks handlers to be short. Anyone who subscribes in the middle of a pursuit gets no start event for it and should read ActivePursuit once.

A test should pin down the sequence above, with exactly one start and one end. It should also cover A followed directly by B, which raises nothing, and then null, which must raise the end with B rather than A. A last case is a second run of the fiber with a pursuit already active, which must announce a start even though the property may still hold an older handle.

@@ -78,6 +78,17 @@
         internal static event ActiveUnitsChangedDelegate OnBackupUnitRemoved;
         internal static event ActivePedsChangedDelegate OnBackupPedAdded;
         internal static event ActivePedsChangedDelegate OnBackupPedRemoved;
+        /// <summary>
+        /// Raised once when a pursuit becomes active after none was. Handlers run on the controller
+        /// fiber, so they should be short and must not wait.
+        /// </summary>
+        internal static event Action<LHandle> OnPursuitStarted;
+        /// <summary>
+        /// Raised once when no pursuit is active any more, with the last handle that was. The
+        /// handle may no longer be valid. One pursuit directly replacing another raises neither
+        /// this event nor OnPursuitStarted.
+        /// </summary>
+        internal static event Action<LHandle> OnPursuitEnded;
 
         #endregion
 
@@ -108,6 +119,8 @@
             OnBackupUnitRemoved = null;
             OnBackupPedAdded = null;
             OnBackupPedRemoved = null;
+            OnPursuitStarted = null;
+            OnPursuitEnded = null;
 
             // Walking from the end keeps the indices valid if dismissing a unit removes it from
             // ActiveUnits during the loop.
@@ -195,11 +208,30 @@
 
         #region Process
 
+        /// <summary>
+        /// Compares only whether a pursuit is present, not the handles themselves, so it does not
+        /// matter if LSPDFR returns a new handle object for the same pursuit.
+        /// </summary>
+        private static void NotifyPursuitChange(LHandle previous, LHandle current)
+        {
+            if (previous == null && current != null)
+            {
+                OnPursuitStarted?.Invoke(current);
+            }
+            else if (previous != null && current == null)
+            {
+                OnPursuitEnded?.Invoke(previous);
+            }
+        }
+
         private static void Process()
         {
             try
             {
                 bool wasSkipped = false;
+                // Local on purpose: every run of the fiber starts without a known pursuit, even if
+                // ActivePursuit still holds a handle from an earlier run.
+                LHandle previousPursuit = null;
 
                 // Once the player goes off duty the loop ends and the fiber finishes.
                 while (EntryPoint.IsOnDuty)
@@ -214,6 +246,10 @@
 
                     //Used as a global reference
                     ActivePursuit = LSPDFR.GetActivePursuit();
+
+                    // ActivePursuit is already up to date when the handlers run.
+                    NotifyPursuitChange(previousPursuit, ActivePursuit);
+                    previousPursuit = ActivePursuit;
 
                     // After an update tick the count starts again, so the next rebuild comes three
                     // counted ticks later.
